The frequency input selector offers Off, the process quantities and the diagnostic quantities only as one combined list of twelve. A screen that should offer just the everyday measurements has to show exciter current, damping fluctuation and the like as well, or keep its own copy of the labels and raw values. Please make it possible to get a selection limited to Off and the process quantities, with the same raw values, labels and positions as today. The full list must stay exactly as it is for everyone who already uses it.

The class header already splits the choices into two families: process quantities with raw values above 32000, which it says are shared with the flow monitoring list, and diagnostic quantities between 1054 and 1125. The code does nothing with that split. GetList builds one array literal of twelve items, passes it straight to EnumItemsList and returns the result, so a caller gets all of them or none.

That hurts anyone who only wants to offer Off, mass flow, volume flow, density and temperature. The only way to get there today is to retype five items elsewhere, including resource keys and identifiers, and those copies can drift from this class. The knowledge of which item belongs to which family sits here, so the shorter selection belongs here too.

The item order makes this easy. Off and the four process quantities hold positions 0 to 4, and the diagnostic ones hold 5 to 11, with no mixing. I can cut the literal once, between Temperature and ExciterCurrentX_0, and have one private method build each half. GetList joins the halves in that order, and the new public GetProcessQuantityList wraps only the first. Every item definition stays in a single place, and none of the item lines has to change its text.

I considered a boolean parameter on GetList instead. A separate name reads better at the call site than a bare true or false, and it leaves GetList as the only method of that name. That matters if anything looks the method up by name through reflection, which I would have to check but can simply avoid. Filtering the finished list by raw value is the other candidate, but it would depend on how EnumItemsList and its items expose their contents, and on a numeric threshold. Splitting at construction needs neither. The join uses plain array CopyTo, so no new import is needed.

Two raw values show the effect. For 32850, Density, GetList gives an item at position 3 labelled "Density" now and afterwards, and the process selection gives the same item definition at position 3. For 1056, GetList gives position 5 with the label "Exciter current 0" both now and afterwards, while the process selection has no item for it. The full list keeps twelve entries, and the short one has five, numbered 0 to 4 without gaps.

The case to be careful with is a device that is already set to a diagnostic quantity. If its stored value is 1124, the short selection has no label for it, and a control bound to that selection could show nothing or something misleading. I don't want to slip an extra entry into the list, because that would defeat its purpose. The summary on the new method says this plainly and points to GetList for displaying such a value. Whether to switch lists is the caller's decision, since only the caller knows the current setting.

Existing use is not affected. The dataset parameter container fills a static field from a parameterless GetList call on a new instance, and that call still compiles and receives the same twelve entries in the same order. Both public methods create fresh item objects on each call, as GetList does at present, so the two lists never share an item instance. The comment about labels without help text, and about positions following the enum declarations, moves to the point where the items now begin. The header gains a sentence on the shorter selection.

A test should pin the full list first: twelve entries, raw values in today's order from 33004 at position 0 to 1125 at position 11, with unchanged labels. It should then check that the process selection holds exactly 33004, 32961, 33122, 32850 and 33101 at positions 0 to 4, and that each agrees with the full list in position, value and label. That second comparison would catch a diagnostic item being put into the wrong half later on.

@@ -2,7 +2,8 @@
  * Selects the process or diagnostic quantity behind a frequency input, or Off, through twelve raw
  * values that GetList maps to labels from the DeviceModelResources set. The process quantities use
  * values above 32000, shared with the flow monitoring list, while the diagnostic quantities use
- * values between 1054 and 1125.
+ * values between 1054 and 1125. GetProcessQuantityList leaves the diagnostic quantities out and
+ * offers only Off and the process quantities.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -45,15 +46,44 @@
 
         public EnumItemsList GetList()
         {
+            // The process items come first, so that every item lands at the position it names.
+            IEnumListItem[] processItems = CreateProcessItems();
+            IEnumListItem[] diagnosticItems = CreateDiagnosticItems();
+            IEnumListItem[] items = new IEnumListItem[processItems.Length + diagnosticItems.Length];
+            processItems.CopyTo(items, 0);
+            diagnosticItems.CopyTo(items, processItems.Length);
+
+            return new EnumItemsList(items);
+        }
+
+        /// <summary>
+        /// Off and the process quantities only, at the same positions as in GetList. A device that
+        /// is already set to a diagnostic quantity has no item here; use GetList to show its value.
+        /// </summary>
+        public EnumItemsList GetProcessQuantityList()
+        {
+            return new EnumItemsList(CreateProcessItems());
+        }
+
+        private static IEnumListItem[] CreateProcessItems()
+        {
             // Each item carries only a label, with no help text. The order matches the enum
-            // declarations, so position n is the n-th member.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+            // declarations, so position n is the n-th member, here and in CreateDiagnosticItems.
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "c8fe08fb-fce7-f7d4-01d2-e2c36168866a", "Off", "no description available", new object[0])),
                 new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "3c724e68-6c5d-f2e1-15c9-e8ccd8c7d3cb", "Mass flow", "no description available", new object[0])),
                 new EnumListItem(2, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "1f6e7471-6a54-4747-8668-e1a3cdd7fdc9", "Volume flow", "no description available", new object[0])),
                 new EnumListItem(3, 32850, new LocalizedString("DeviceModelResources", "Density", "3c687c75-fcdc-f6dc-15ec-f0d6c0acebd8", "Density", "no description available", new object[0])),
                 new EnumListItem(4, 33101, new LocalizedString("DeviceModelResources", "Temperature", "28536d69-6d52-693d-865e-6124d5ddf8cf", "Temperature", "no description available", new object[0])),
+            };
+        }
+
+        private static IEnumListItem[] CreateDiagnosticItems()
+        {
+            // The positions continue where CreateProcessItems ends.
+            return new IEnumListItem[]
+            {
                 new EnumListItem(5, 1056, new LocalizedString("DeviceModelResources", "ExciterCurrentX_0", "abcbc671-754e-5c5a-4c6e-2316494d5e3e", "Exciter current 0", "no description available", new object[0])),
                 new EnumListItem(6, 1066, new LocalizedString("DeviceModelResources", "OscillationFrequencyX_0", "b3d3bcdd-c3cd-b7b1-796a-4b3e45146733", "Oscillation frequency 0", "no description available", new object[0])),
                 new EnumListItem(7, 1124, new LocalizedString("DeviceModelResources", "OscillationAmplitudeX_0", "9be0e1d7-d49d-e7a6-dcb8-aca79da0baa4", "Oscillation amplitude 0", "no description available", new object[0])),
@@ -61,9 +91,7 @@
                 new EnumListItem(9, 1117, new LocalizedString("DeviceModelResources", "OscillationDampingX_0", "919b745d-7146-624a-564e-58352a266126", "Oscillation damping 0", "no description available", new object[0])),
                 new EnumListItem(10, 1054, new LocalizedString("DeviceModelResources", "OscillationDampingFluctuationX_0", "213b0031-39ec-009c-e19f-c88392abe088", "Oscillation damping fluctuation 0", "no description available", new object[0])),
                 new EnumListItem(11, 1125, new LocalizedString("DeviceModelResources", "SignalAsymmetry", "3266765d-691b-7861-7c5e-4746465be5bd", "Signal asymmetry", "no description available", new object[0])),
-            });
-
-            return list;
+            };
         }
     }
 }
